The config tests set every value exactly once on a fresh builder, so they never show what happens when a setting is given again. It should replace the old value rather than add a second option or fail, and it should stay with the builder or copy it was set on. The ImageCapture test compares only the option names of the built UseCaseConfig, not their values. The Preview test leaves two of its three parts unchecked, and the CameraXConfig test never reads back its class option. These gaps should be closed so these cases are covered.

The tests here establish one thing: every setter on a CameraX builder leaves exactly one config option, holding the value given, and that option reads the same from C# as from Java. They do it well for the single-shot case. ConfigureImageCapture chains 23 setters and asserts 23 options. ConfigurePreview chains eight and asserts eight names. ConfigureCameraX sets nine and counts nine. What none of them does is set the same option twice. That is the ordinary way these builders are used, for example when a default is set and then overridden, or when a builder is handed to a helper that changes one value. The counts only prove "one setter call, one option". They say nothing about whether a second call replaces the value, adds a duplicate, or trips a priority conflict.

The behaviour I expect is replacement. Builder setters store at Optional priority, as ConfigApiFromCSharp already shows for the rotation option. The mutable bundle probably lets a second Optional value overwrite the first, because conflicts are probably only raised between two Required values. A test should pin that down through the binding rather than trust it. If the C# side ever routed a setter through a path that inserted a fresh option object instead of replacing the value, ListOptions would grow. If the duplicate came back with the same id, Values would throw from ToDictionary. Either way the problem would show up, but only if a test sets something twice.

The second gap is copying. ConfigureCameraX checks that CameraXConfig.Builder.FromConfig gives an independent copy: the logging level changes in the copy and stays 6 in the original. The use-case builders get no such check. ConfigurePreview builds a copy with Preview.Builder.FromConfig(builder.UseCaseConfig).SetTargetName("copy") and looks only at the copy. It never checks that "viewfinder" is still in the source. ConfigureImageCapture makes ImageCapture.Builder.FromConfig(capture.CurrentConfig) and builds it straight away, so a shared bundle would go unnoticed. I want both directions covered: a setting on a copy does not reach the source, and a later setting on the source does not reach an earlier copy.

There are also a few places where the current checks stop short of "every setting stored". In ConfigureImageCapture the comparison with builder.UseCaseConfig sorts and compares keys only. A UseCaseConfig that held flashMode "0" where the builder holds "1" passes today. In ConfigurePreview, background and processor are created as distinct Parts so they can be matched by identity, yet only infoProcessor is checked with Assert.Same. In ConfigureCameraX, SetTargetClass is one of the nine setters, but its value is never read back, while ImageCapture's class option is compared by its Java class name.

I could have put the repeated-setter checks inside the existing facts, for instance by calling SetFlashMode a second time in the long ImageCapture chain. That would change the 23 there into something harder to read, and it would mix two claims into one count. A separate fact for replacement keeps the existing counts meaning what their comments say. The same goes for FromConfig in both directions: its own small fact on an ImageCapture builder is clearer than stretching ConfigureImageCapture further. The smaller sharpenings belong where the values are already at hand, next to the assertions they extend.

For the ImageCapture/UseCaseConfig comparison I compare values as strings, sorted by key, rather than with Assert.Same. Numbers and strings come back as fresh Java boxes or Java.Lang.String wrappers, so identity is not something the test should depend on for them. The Parts, the list and the class all have a stable toString for the same Java object. In the same spot I walk ListOptions on the mutable config and check that RetrieveOptionWithPriority at Optional gives what RetrieveOption gives. That extends the one-option priority check in ConfigApiFromCSharp to every setter on the largest builder.

The replacement fact uses four options on an ImageCapture builder: flashMode 1 then 2, name "first" then "last", and two distinct Parts each for ioExecutor and captureProcessor. The plain-valued options cover integers and strings, and the interface-typed ones can be matched by identity. Today nothing sets a value twice, so there is no present result for this input. With the new lines the expectation is exactly the four names captureProcessor, flashMode, ioExecutor and name, flashMode "2", name "last", and Assert.Same against lastIo and lastProcessor. The flash option is then found by its ".flashMode" suffix, the same way ConfigApiFromCSharp finds rotation, and read at Optional priority to show the replacement kept that priority. Then the name is set once more through the ITargetConfigBuilder interface. The count must stay 4 and the name must read "again", because ConfigureImageCapture already treats interface setters as landing in the same config.

I stay away from building that capture. It has a capture processor but no bundle or buffer format, and I do not want the fact to depend on what ImageCapture's constructor accepts in that state. Building is not what the fact is about. For Preview I do build: rotation 1 then 2 and max resolution 640x480 then 320x240 give two options, a built TargetRotation of 2, and "320x240" in CurrentConfig. Preview builds happily from a handful of options, as ConfigurePreview shows. For CameraXConfig, logging level 3 then 5 and two factory providers give two options, MinimumLoggingLevel 5 and the last provider from GetCameraFactoryProvider(null).

The count assertions rest on something ConfigurePreview already demonstrates. A fresh Preview builder with eight setters has exactly eight option names, and ImageCapture's 23 setters give 23 options, so a new builder evidently starts empty and adds no class or name of its own. If that ever changed, these counts would fail along with the existing ones, which is the right outcome.

For copying, the source ImageCapture builder gets name "source" and occupancy priority 1. A copy is made from source.UseCaseConfig. The source then gets name "source again" and the copy gets priority 2. With independent bundles the source reads ("source again", "1") and the copy reads ("source", "2"). A shared bundle would show "source again" in the copy or "2" in the source. Reading back through MutableConfig covers both builders uniformly.

In ConfigurePreview, after the copy gets "copy", I check that builder.MutableConfig and a fresh builder.UseCaseConfig still hold "viewfinder". In ConfigureImageCapture, right after the copy with flash mode 0, I make one more builder from capture.CurrentConfig and set flash mode 1 on it. Then I check that Values(capture.CurrentConfig)["flashMode"] still reads "0". I read the config rather than capture.FlashMode, because the capture may answer FlashMode from its own field and would then hide a shared config. The value is "0" because the existing lines already rely on the capture's change reaching CurrentConfig: the copy reports flash mode 0 while the builder had set 1.

In ConfigureCameraX the changed copy gets one more assertion: it still has nine options. That proves SetMinimumLoggingLevel(2) replaced the copied level instead of adding a tenth option. I extend the comment above it to say so, since it otherwise describes only the original staying at 6. The class option is read through Values(config.Config)["class"] and compared by Java class name with "androidx.camera.core.CameraXConfig", in the same style the ImageCapture fact uses for its own class.

None of this loosens an existing assertion. The keys comparison in ConfigureImageCapture stays as it is, with a value comparison beside it, and I update its comment to mention values. Every existing count, identity and string check is kept. The new facts use only what the file already calls: the builders and their setters, FromConfig, Values, AsConfig, Part, ListOptions, RetrieveOption, RetrieveOptionWithPriority and the builder interfaces. No new import is needed.

@@ -118,8 +118,15 @@
 				("captureProcessor", processor), ("defaultCaptureConfig", captureConfig), ("defaultSessionConfig", sessionConfig), ("captureOptionUnpacker", captureUnpacker),
 				("sessionOptionUnpacker", sessionUnpacker), ("imageReaderProxyProvider", readers) })
 				Assert.Same (v, set [k]);
-			// The built UseCaseConfig holds the same option names as the mutable config.
-			Assert.Equal (set.Keys.OrderBy (k => k), Values (AsConfig (builder.UseCaseConfig)).Keys.OrderBy (k => k));
+			// The built UseCaseConfig holds the same option names as the mutable config, each with
+			// the same value (compared as strings, in name order).
+			var useCaseSet = Values (AsConfig (builder.UseCaseConfig));
+			Assert.Equal (set.Keys.OrderBy (k => k), useCaseSet.Keys.OrderBy (k => k));
+			Assert.Equal (set.OrderBy (p => p.Key).Select (p => p.Value.ToString ()), useCaseSet.OrderBy (p => p.Key).Select (p => p.Value.ToString ()));
+			// Every option the builder stored is found again at Optional priority, with its value.
+			var mutable = AsConfig (builder.MutableConfig);
+			foreach (var option in mutable.ListOptions ())
+				Assert.Equal (mutable.RetrieveOption (option).ToString (), mutable.RetrieveOptionWithPriority (option, ConfigOptionPriority.Optional).ToString ());
 
 			var capture = builder.Build ();
 			// The built capture reports the flash mode, capture mode and rotation set on the
@@ -132,6 +139,10 @@
 			// from that config carries flash mode 0 and rotation 3.
 			var copy = ImageCapture.Builder.FromConfig (capture.CurrentConfig).Build ();
 			Assert.Equal ((0, 0, 3), (copy.FlashMode, copy.CaptureMode, copy.TargetRotation));
+			// That builder works on its own copy of the options: a flash mode set on it leaves the
+			// capture's CurrentConfig at 0.
+			ImageCapture.Builder.FromConfig (capture.CurrentConfig).SetFlashMode (1);
+			Assert.Equal ("0", Values (capture.CurrentConfig) ["flashMode"].ToString ());
 			// Target resolution and target aspect ratio exclude each other.
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => builder.SetTargetAspectRatio (1).Build ());
 
@@ -168,7 +179,10 @@
 			// Eight setters give exactly these eight option names, sorted for the comparison.
 			Assert.Equal (new [] { "backgroundExecutor", "captureProcessor", "imageInfoProcessor", "maxResolution", "name", "surfaceOccupancyPriority", "targetAspectRatio", "targetRotation" },
 				set.Keys.OrderBy (k => k));
+			// Each of the three Parts is stored under its own option.
 			Assert.Same (infoProcessor, set ["imageInfoProcessor"]);
+			Assert.Same (background, set ["backgroundExecutor"]);
+			Assert.Same (processor, set ["captureProcessor"]);
 			Assert.Equal ("1280x720", Values (AsConfig (builder.UseCaseConfig)) ["maxResolution"].ToString ());
 
 			var preview = builder.Build ();
@@ -182,6 +196,10 @@
 			// the new name replaces the old one.
 			var copy = Preview.Builder.FromConfig (builder.UseCaseConfig).SetTargetName ("copy").Build ();
 			Assert.Equal (("copy", "6"), (Values (copy.CurrentConfig) ["name"].ToString (), Values (copy.CurrentConfig) ["surfaceOccupancyPriority"].ToString ()));
+			// The copy's new name stays with the copy: the source builder and a fresh
+			// UseCaseConfig from it still hold "viewfinder".
+			Assert.Equal ("viewfinder", Values (AsConfig (builder.MutableConfig)) ["name"].ToString ());
+			Assert.Equal ("viewfinder", Values (AsConfig (builder.UseCaseConfig)) ["name"].ToString ());
 			Assert.Contains ("surfaceOccupancyPriority", Values (AsConfig (Preview.DefaultConfig.Config)).Keys);
 		}
 
@@ -213,11 +231,14 @@
 			Assert.Equal (6, config.MinimumLoggingLevel);
 			Assert.Equal ("app", Values (config.Config) ["name"].ToString ());
 			Assert.Equal (9, config.Config.ListOptions ().Count);
+			// The class option is compared by its Java class name.
+			Assert.Equal ("androidx.camera.core.CameraXConfig", ((Java.Lang.Class) Values (config.Config) ["class"]).Name);
 
 			// FromConfig copies the options; changing the logging level in the copy leaves the
-			// original at 6.
+			// original at 6, and replaces the copy's level instead of adding a tenth option.
 			var changed = CameraXConfig.Builder.FromConfig (config).SetMinimumLoggingLevel (2).Build ();
 			Assert.Equal ((2, 6), (changed.MinimumLoggingLevel, config.MinimumLoggingLevel));
+			Assert.Equal (9, changed.Config.ListOptions ().Count);
 			Assert.Same (executor, changed.GetCameraExecutor (null));
 
 			// The Java side asks a managed provider; a Java provider is wrapped by its invoker.
@@ -297,5 +318,59 @@
 			// absent.
 			Assert.DoesNotContain ("surfaceOccupancyPriority", Values (preview.GetDefaultConfig (false, factory)).Keys);
 		}
+
+		[Fact]
+		public void SettingAgainReplaces ()
+		{
+			// A value set a second time replaces the first: the builder keeps one option per
+			// setter name, holding the last value, still at Optional priority.
+			Part firstIo = new Part (), lastIo = new Part (), firstProcessor = new Part (), lastProcessor = new Part ();
+			var builder = new ImageCapture.Builder ().SetFlashMode (1).SetTargetName ("first").SetIoExecutor (firstIo).SetCaptureProcessor (firstProcessor)
+				.SetFlashMode (2).SetTargetName ("last").SetIoExecutor (lastIo).SetCaptureProcessor (lastProcessor);
+			var config = AsConfig (builder.MutableConfig);
+			var set = Values (config);
+			Assert.Equal (new [] { "captureProcessor", "flashMode", "ioExecutor", "name" }, set.Keys.OrderBy (k => k));
+			Assert.Equal (("2", "last"), (set ["flashMode"].ToString (), set ["name"].ToString ()));
+			Assert.Same (lastIo, set ["ioExecutor"]);
+			Assert.Same (lastProcessor, set ["captureProcessor"]);
+			var flash = config.ListOptions ().Single (o => o.Id.EndsWith (".flashMode"));
+			Assert.Equal ("2", config.RetrieveOptionWithPriority (flash, ConfigOptionPriority.Optional).ToString ());
+			// A setter reached through a builder interface replaces the value in the same way.
+			((ITargetConfigBuilder) builder).SetTargetName ("again");
+			Assert.Equal ((4, "again"), (AsConfig (builder.MutableConfig).ListOptions ().Count, Values (AsConfig (builder.MutableConfig)) ["name"].ToString ()));
+
+			// On a Preview builder the replaced values are the ones the built preview reports.
+			var preview = new Preview.Builder ().SetTargetRotation (1).SetMaxResolution (new Size (640, 480)).SetTargetRotation (2).SetMaxResolution (new Size (320, 240));
+			Assert.Equal (2, Values (AsConfig (preview.MutableConfig)).Count);
+			var built = preview.Build ();
+			Assert.Equal (2, built.TargetRotation);
+			Assert.Equal ("320x240", Values (built.CurrentConfig) ["maxResolution"].ToString ());
+
+			// The CameraXConfig builder does the same for plain and interface-typed values.
+			Part firstFactory = new Part (), lastFactory = new Part ();
+			var cameraX = new CameraXConfig.Builder ().SetMinimumLoggingLevel (3).SetCameraFactoryProvider (firstFactory).SetMinimumLoggingLevel (5)
+				.SetCameraFactoryProvider (lastFactory).Build ();
+			Assert.Equal (2, cameraX.Config.ListOptions ().Count);
+			Assert.Equal (5, cameraX.MinimumLoggingLevel);
+			Assert.Same (lastFactory, cameraX.GetCameraFactoryProvider (null));
+		}
+
+		[Fact]
+		public void FromConfigCopies ()
+		{
+			// A builder made with FromConfig copies the options it is given: a later setting on
+			// the source does not reach the copy, and a setting on the copy does not reach the
+			// source.
+			var source = new ImageCapture.Builder ().SetTargetName ("source").SetSurfaceOccupancyPriority (1);
+			var copied = ImageCapture.Builder.FromConfig (source.UseCaseConfig);
+			source.SetTargetName ("source again");
+			copied.SetSurfaceOccupancyPriority (2);
+			var fromSource = Values (AsConfig (source.MutableConfig));
+			var fromCopy = Values (AsConfig (copied.MutableConfig));
+			Assert.Equal (("source again", "1"), (fromSource ["name"].ToString (), fromSource ["surfaceOccupancyPriority"].ToString ()));
+			Assert.Equal (("source", "2"), (fromCopy ["name"].ToString (), fromCopy ["surfaceOccupancyPriority"].ToString ()));
+			// Both keep exactly the two options that were set.
+			Assert.Equal ((2, 2), (fromSource.Count, fromCopy.Count));
+		}
 	}
 }
